The spawner can freeze the game when the field gets crowded. Every new target is placed by retrying random points until one is at least one unit from every active target, with no limit on attempts. A small spawn area, a high spawn rate with no target cap, or a large number of starting targets eventually leaves no free point, and the loop never ends, either during level setup or mid-game. Placement should be bounded. When there is no room, the spawn should wait until space frees up rather than hang. Starting targets that do not fit should be skipped with a warning.

Today `Add` takes a target from the pool, sets its spawner and appends it to `_activeTargets`. It then asks `RandomPosition` for a spot. `RandomPosition` is a do/while loop that draws a uniform random point between `_minCoords` and `_maxCoords`. It repeats while `_activeTargets.Any(...)` finds a target closer than 1 unit. Nothing bounds that loop. If no point in the rectangle is clear of every active target, it spins forever on the main thread and the game hangs.

Several paths lead there with valid configurations. `MaxTargets` of 0 means no cap, so with a nonzero `SpawnRate` targets keep arriving until the area is saturated. The spawn rectangle is also small. By default it covers viewport x 0.2–0.8 and y 0.5–0.8, and callers can pass a tighter anchor. On top of that, `Setup` calls `Add` for every `Config.StartingTargets` before the game starts, so an ambitious starting count can hang the level during loading.

A concrete case shows it. Suppose the rectangle works out to 3 units wide and 1 unit tall. Only a handful of points can be pairwise at least 1 unit apart. Once that many targets are alive and none has been hit or removed, the next due spawn enters `RandomPosition` and never returns. Under the new code the same spawn tries 30 random points, finds none clear, and returns false. Update then waits a quarter of a second before trying again. The game keeps running, and the target appears as soon as a hit or miss frees up space.

There is a second, quieter flaw in the present ordering. `_activeTargets.Add(target)` runs before `RandomPosition`, so the new target is already in the list it is checked against. Its transform still holds whatever position it had when it went back into the pool. Any candidate within 1 unit of that stale spot is rejected for no reason. On a crowded field this wastes samples. In the worst case the only free gap sits next to where the recycled target used to be, and it can never be chosen. Choosing the position first and only then taking a target from the pool removes this.

I considered a grid of cells over the spawn area with a set of free cells to pick from. The Difficulty tooltip says it affects the orbs' movement speed, so targets probably move after spawning. A grid would need updating every frame to stay truthful. Rejection sampling against live `transform.position` values is correct for moving targets, so I keep that approach and only bound it. Best-candidate sampling, which takes the point farthest from its neighbours even when it is too close, would also avoid the hang. It would silently let targets overlap, though, and the 1-unit spacing looks like a deliberate readability rule. Waiting keeps that rule intact.

`RandomPosition` becomes a try-style search that returns a bool and gives the point through an out parameter. It samples up to a fixed number of attempts, 30, and returns the first clear point. The clearance test moves into a small helper that loops over `_activeTargets` by index and compares squared distances. This removes the LINQ closure allocation for every candidate, which matters now that a crowded field can cost 30 full scans per attempt. The threshold is unchanged: a squared distance under 1 rejects exactly what a distance under 1 rejected before. The old check used `Vector3.Distance` and so included z. Positions here are only ever assigned from a `Vector2`, so z is probably always 0 and the 2D comparison is equivalent. I leave `using System.Linq` in place.

The spacing, attempt count and retry delay become named constants at the top of the class rather than literals buried in the loop. That makes the 1-unit rule readable and lets it be tuned in one place. I keep them as constants rather than config fields. Adding fields to the ScriptableObject would change what existing config assets serialize, and this change does not need that.

`Add` becomes `TryAdd`. It finds the position first, and only on success takes a target from the pool, registers it and scales it. If it fails, the pool and the active list are untouched, so a failed spawn never leaks a pooled target or pushes the count against `MaxTargets` up. The required order is kept: `Spawner` is set before `Scale`.

In `Update` the spawn timer logic stays as it is until a spawn is due. If `TryAdd` fails, I leave `_spawnTimer` charged and set a short retry timer instead of resetting. The spawn stays pending, and Update counts the retry timer down only while a spawn is due, so it does not resample on every frame. On success `_spawnTimer` is reset to zero exactly as now, so the existing comment about dropped overshoot still holds. The early return for `Paused` stays above all of this, so the retry timer does not tick while paused.

`Remove` is the moment a crowded field gains room, so it also clears the retry timer. A pending spawn can then try immediately on the next frame instead of waiting out the remaining delay. I extend the summary on `Remove` to say so.

In `Setup`, the starting-target loop stops at the first failure and logs how many of the requested targets fit. It uses the same `Log.General` call with `DebugLogType.General` that `Setup` already uses. Continuing to try the remaining starting targets would only fail again, since nothing has moved yet. I also reset the retry timer and the full-field flag when `Setup` runs, so a reused spawner starts clean.

The mid-game failure is logged only once per saturation episode, behind a flag that clears on the next successful spawn. Without the flag, a saturated field would log every retry, four times a second. With it, the log shows when the field filled up, and the flag rearms once a spawn succeeds again.

Other behaviour stays as it is. The `MaxTargets` check and the `LoseIfTargetMaxReached` game over run before any placement. The spawn area, the `_targetScale` handling and the pause subscription are untouched. The class summary gains a sentence saying that spawns wait when no free point exists.

A test should pin down four things. A spawn area smaller than one target spacing must make `Setup` return with a single active target instead of hanging. Requesting more starting targets than fit must stop early without throwing. When `TryAdd` fails, the pool's count and `_activeTargets` must be unchanged. After a `Remove` on a saturated field, the next due spawn must succeed on the following frame. It is also worth checking that a spawn no longer rejects points near the recycled target's previous position.

@@ -44,8 +44,16 @@
 
     /// <summary>
     /// Spawns pooled targets at random points in a screen area, at Config.SpawnRate per second.
+    /// When no free point can be found the spawn is delayed until space frees up, never blocking a frame.
     /// </summary>
     public class TargetSpawner : ImprovedMono {
+        // Minimum distance, in world units, between a new target and every active target.
+        private const float MinTargetSpacing = 1f;
+        // How many random points are tried before a spawn is given up for now.
+        private const int MaxPlacementAttempts = 30;
+        // How long to wait before sampling again after no free point was found.
+        private const float PlacementRetryDelay = 0.25f;
+
         public TargetSpawnerConfig Config;
         public bool Paused;
 
@@ -53,6 +61,8 @@
         private List<Target> _activeTargets;
 
         private float _spawnTimer;
+        private float _placementRetryTimer;
+        private bool _fieldFull;
 
         private Vector2 _minCoords;
         private Vector2 _maxCoords;
@@ -91,6 +101,8 @@
             _maxCoords = GameCamera.MainCamera.ViewportToWorldPoint(new Vector3(spawnAnchorMax.x - .1f, spawnAnchorMax.y - .1f, 10f));
 
             _rand = new System.Random();
+            _placementRetryTimer = 0f;
+            _fieldFull = false;
 
             GameObject targetPoolGo = new GameObject {name = "TargetPool"};
             _pool = targetPoolGo.AddComponent<TargetPool>();
@@ -101,7 +113,12 @@
 
             _activeTargets = new List<Target>();
             for (var i = 0; i < Config.StartingTargets; ++i) {
-                Add();
+                if (!TryAdd()) {
+                    // The area is too small for this many targets; start with what fits rather than
+                    // blocking the load.
+                    Log.General("Only " + i + " of " + Config.StartingTargets + " starting targets fit in the spawn area", DebugLogType.General);
+                    break;
+                }
             }
         }
 
@@ -128,37 +145,88 @@
                 return;
             }
 
-            Add();
+            // A previous attempt found no free point; wait a moment before sampling again instead of
+            // retrying every frame.
+            if (_placementRetryTimer > 0f) {
+                _placementRetryTimer -= Time.deltaTime;
+                return;
+            }
+
+            if (!TryAdd()) {
+                // Keep the spawn timer charged so the target appears as soon as room frees up.
+                _placementRetryTimer = PlacementRetryDelay;
+                return;
+            }
             // Reset to zero rather than reduced by the interval, so any overshoot is dropped.
             _spawnTimer = 0;
         }
 
-        private Vector2 RandomPosition() {
-            Vector3 position = default(Vector3);
-            // Retries until the point is at least 1 unit from every active target.
-            do {
-                position.x = _minCoords.x + (float)_rand.NextDouble() * (_maxCoords.x - _minCoords.x);
-                position.y = _minCoords.y + (float)_rand.NextDouble() * (_maxCoords.y - _minCoords.y);
-            } while (_activeTargets.Any(element => Vector3.Distance(position, element.transform.position) < 1f));
-
-            return position;
+        /// <summary>
+        /// Samples up to MaxPlacementAttempts random points in the spawn area and returns the first one
+        /// that is at least MinTargetSpacing from every active target. Returns false when none is found,
+        /// so a crowded field can never stall the frame.
+        /// </summary>
+        private bool TryFindPosition(out Vector2 position) {
+            float minSpacingSqr = MinTargetSpacing * MinTargetSpacing;
+            for (var attempt = 0; attempt < MaxPlacementAttempts; ++attempt) {
+                Vector2 candidate = new Vector2(
+                    _minCoords.x + (float)_rand.NextDouble() * (_maxCoords.x - _minCoords.x),
+                    _minCoords.y + (float)_rand.NextDouble() * (_maxCoords.y - _minCoords.y));
+                if (IsClear(candidate, minSpacingSqr)) {
+                    position = candidate;
+                    return true;
+                }
+            }
+
+            position = default(Vector2);
+            return false;
+        }
+
+        private bool IsClear(Vector2 candidate, float minSpacingSqr) {
+            for (var i = 0; i < _activeTargets.Count; ++i) {
+                Vector2 other = _activeTargets[i].transform.position;
+                if ((candidate - other).sqrMagnitude < minSpacingSqr) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Removing from the active list is what lowers the count checked against MaxTargets.
+        /// It also frees space, so any delayed spawn may try again on the next frame.
         /// </summary>
         public void Remove(Target target) {
             _pool.ToPool(target);
             _activeTargets.Remove(target);
-        }
-
-        private void Add() {
+            _placementRetryTimer = 0f;
+        }
+
+        /// <summary>
+        /// Places a pooled target at a free point. Returns false, leaving the pool and the active list
+        /// untouched, when no free point was found.
+        /// </summary>
+        private bool TryAdd() {
+            Vector2 position;
+            // The position is chosen before the target joins the active list, so the recycled target's
+            // leftover position is not mistaken for an occupied spot.
+            if (!TryFindPosition(out position)) {
+                if (!_fieldFull) {
+                    Log.General("No free spawn point after " + MaxPlacementAttempts + " attempts, delaying spawn", DebugLogType.General);
+                    _fieldFull = true;
+                }
+                return false;
+            }
+
+            _fieldFull = false;
             Target target = _pool.FromPool();
             // Spawner must be set before Scale, which reads Spawner.Config.
             target.Spawner = this;
             _activeTargets.Add(target);
-            target.transform.position = RandomPosition();
+            target.transform.position = position;
             target.Scale(_targetScale);
+            return true;
         }
     }
 }
